Several send-side tests promise more in their names and comments than they check. The drain test for run preset never shows that the queue is held once 302 is out. The disconnected startup test checks only the moment of the push. Nothing pins the zero padding of short temperatures, depths or volumes, or a query that carries a parameter. The registration test's count check can also be fooled by a duplicate among the expected entries. Each test should check what its name promises, so that a regression in these paths fails a test.

The file tests how the module builds frames and in what order they leave on TX$. Several tests name a behaviour and then stop before checking it. Nothing in the module changes here. The tests are the thing that falls short.

The clearest case is Run_preset_asked_for_during_a_drain_holds_the_queue_only_once_its_302_frame_is_out. It starts the startup procedure, asks for preset 3 while the startup frames are queued, answers them all, and then asserts that the next frame is "BOM2_302!\r". It stops there. The first half of the name is pinned down: startup frames are not held back by the pending preset. The second half, that the queue is held once 302 is out, is never exercised. I will continue the test. I take the number of TX$ values at that point, which is 13 (twelve startup frames and the 302). Then I feed "OK_302\r" and a status with bath state 5, wait with Host.Quiet, and assert the count is unchanged. Last, I feed bath state 6 and expect "BOM2_305_3!\r". That mirrors Run_preset_empties_the_bath_then_sends_the_preset_and_fills_on_its_reply, where state 5 keeps the preset and state 6 releases it. I compare counts rather than using Assert.Single, because thirteen frames are already on TX$ at that point.

Startup_procedure_sends_nothing_while_disconnected pushes STARTUPPROCEDURE$ with CONNECTED$ low and checks that TX$ is empty right after Host.Quiet. A module that queued the request and sent it once CONNECTED$ rose would still pass. So would a module that could no longer start the procedure at all after such a push. I extend the test. After the empty check it sets CONNECTED$ to 1, waits, and asserts TX$ is still empty, so the earlier push was not kept. Then it pushes again and expects Host.StartupFrames[0] as the only frame. The first startup test already sets CONNECTED$ and then pushes, and it sees exactly StartupFrames[0] and nothing else. So connecting alone is expected to send nothing, and the new assertions agree with what the file already relies on.

Startup_procedure_sends_each_frame_after_the_reply_to_the_one_before answers every startup frame through ExpectAnswered and ends. If the reply to the last frame set off an extra send, or a frame were sent twice, the test would not notice. I add a Host.Quiet and assert that the number of TX$ values equals Host.StartupFrames.Length. StartupFrames is sliced with [1..] and passed to ExpectAnswered, so it is an array and Length is right. Since this addition sits right above the disconnected test, I treat both as one region.

For the query side, Send_query_ends_the_frame_in_a_question_mark only uses an empty parameter, so "BOM2_002?\r" cannot show where the parameter goes. The header comment gives "BOM2_101_3?\r" as an example frame. I add a small separate test that sends "101" with "_3" as a query and expects exactly that text. I make it a fresh test rather than a second send on the same Host. Answering a 002 query with a bare "OK_002" might be read as a status reply, and I would rather not depend on that.

Padding is the next gap. Fill_bath_sends_temperature_and_depth_then_volumes_then_300 uses 38 and 120, which already fill their two and three digits. Its volumes are all two-digit values padded to three. The comment says temperature takes two digits and depth three, but nothing checks a one-digit temperature or a two-digit depth. Nothing checks a volume of a full three digits either. A new test uses Dispensers(5, 80, 1, 0, 100, 9, 99, 5, 7, 60). The first frame should be "BOM2_001_05080000!\r": "05", then "080", then the same "000" the other fill tests show. The volume frame should be "BOM2_002_001000100009099005007060!\r", followed by "BOM2_300!\r". With no dispensers set, the frames elsewhere in the file read "00000000" and 24 zeros, so zero padding is the established behaviour and these values only push it to its edges. I stay away from very large volumes, since I do not know of any upper limit the module enforces.

Run_preset_on_an_empty_bath_sends_the_preset_at_once stops at the preset frame. The drained-bath variant goes on to show that "OK_305\r" leads to "BOM2_300!\r". The empty-bath path should fill the same way, so I add the reply and the expected 300 frame. Otherwise a module that filled only after a drain would pass.

The registration test has a subtler flaw. It asserts that expected and registered have the same count and that every expected entry is contained in registered. The comment claims this means the registered lists hold nothing beyond what the members name. That only holds if expected has no duplicates. Suppose expected came out as A, A, B and registered as A, B, C. The counts match at three, every Contains passes, and the stray C goes unnoticed. A duplicate in expected could come from two members whose constants resolve to the same index and signal. I add an assertion that expected.Distinct().Count() equals expected.Count before the count comparison. The tuple is (uint, object), so Distinct uses value-tuple equality with the signal's own Equals, the same equality Assert.Contains already uses. With expected distinct, equal counts and full containment, registered must be a permutation of expected, which is what the comment says.

I considered also checking that each signal lands in the list of its own kind. That would rest on the spelling of the kind part of the constant names, which I would have to guess. The dictionaries are probably typed by signal kind anyway, so a mismatch would likely not compile. I leave that out.

I also looked at adding a "nothing follows" check to A_frame_asked_for_during_a_drain_goes_out_after_the_drain_frames. Whether a reply to 801 sets off a further frame is not something the file establishes. The save test shows that "OK_800" leads on to a 101 frame, so replies can trigger sends. An assertion there would be a guess, and I skip it. The full-queue test already ends by showing the next query comes straight out, which implies OK_300 triggers nothing.

All new code follows the file's style: Host methods used the same way as elsewhere, comments above each step, xUnit asserts, and LINQ through the implicit usings the file already relies on for Where and Select. No existing assertion is loosened or removed. The only existing check that changes is the registration count check, which now also requires distinct expected entries.

@@ -41,6 +41,9 @@
 
         // The counts are checked as well, so the registered lists hold no signal beyond those the
         // members name.
+        // That only holds if no entry repeats in the expected list; a repeat would let an extra
+        // registered signal pass both the count check and the containment check.
+        Assert.Equal(expected.Count, expected.Distinct().Count());
         Assert.Equal(expected.Count, registered.Count);
         Assert.All(expected, e => Assert.Contains(e, registered));
     }
@@ -58,6 +61,9 @@
         Assert.Single(host.Values("TX$"));
         host.Rx("OK_101\r");
         host.ExpectAnswered(Host.StartupFrames[1..]);
+        // Once the last startup frame has its reply, nothing further goes out.
+        Host.Quiet();
+        Assert.Equal(Host.StartupFrames.Length, host.Values("TX$").Count());
     }
 
     [Fact]
@@ -67,6 +73,17 @@
         host.Push("STARTUPPROCEDURE$");
         Host.Quiet();
         Assert.Empty(host.Values("TX$"));
+
+        // The push made while disconnected is not kept for later: connecting sends nothing by
+        // itself.
+        host.Set("CONNECTED$", 1);
+        Host.Quiet();
+        Assert.Empty(host.Values("TX$"));
+        // A push once connected starts the procedure from its first frame.
+        host.Push("STARTUPPROCEDURE$");
+        Assert.Equal(Host.StartupFrames[0], host.NextFrame());
+        Host.Quiet();
+        Assert.Single(host.Values("TX$"));
     }
 
     [Fact]
@@ -75,6 +92,15 @@
         var host = new Host();
         host.Send("002", "", query: true);
         Assert.Equal("BOM2_002?\r", host.NextFrame());
+    }
+
+    [Fact]
+    public void Send_query_puts_the_parameter_before_the_question_mark()
+    {
+        var host = new Host();
+        // "101" and "_3" join as "101_3", and "?" marks a query.
+        host.Send("101", "_3", query: true);
+        Assert.Equal("BOM2_101_3?\r", host.NextFrame());
     }
 
     [Fact]
@@ -136,6 +162,17 @@
     }
 
     [Fact]
+    public void Fill_bath_pads_short_values_with_zeros()
+    {
+        var host = new Host();
+        host.Dispensers(5, 80, 1, 0, 100, 9, 99, 5, 7, 60);
+        host.Send("300", "");
+        // Temperature 5 becomes "05" and depth 80 "080"; volumes 1, 0 and 9 become "001", "000"
+        // and "009", while 100 already fills its three digits.
+        host.ExpectAnswered("BOM2_001_05080000!\r", "BOM2_002_001000100009099005007060!\r", "BOM2_300!\r");
+    }
+
+    [Fact]
     public void Run_preset_empties_the_bath_then_sends_the_preset_and_fills_on_its_reply()
     {
         var host = new Host();
@@ -169,6 +206,15 @@
         host.Rx("OK_101\r");
         host.ExpectAnswered(Host.StartupFrames[1..]);
         Assert.Equal("BOM2_302!\r", host.NextFrame());
+        // From here the preset is held: neither the reply to 302 nor bath state 5 lets it go.
+        int sent = host.Values("TX$").Count();
+        host.Rx("OK_302\r");
+        host.Rx(Host.Status(bath: '5'));
+        Host.Quiet();
+        Assert.Equal(sent, host.Values("TX$").Count());
+        // Bath state 6 releases it.
+        host.Rx(Host.Status(bath: '6'));
+        Assert.Equal("BOM2_305_3!\r", host.NextFrame());
     }
 
     [Fact]
@@ -180,6 +226,9 @@
         host.WaitFor("BATHOMATIC_STATUS$", 1);
         host.Send("305", "_3");
         Assert.Equal("BOM2_305_3!\r", host.NextFrame());
+        host.Rx("OK_305\r");
+        // As after a drained bath, the reply to the preset frame leads to a 300 frame.
+        Assert.Equal("BOM2_300!\r", host.NextFrame());
     }
 
     [Fact]
